With compression on, a section with more than four convolution points or encoders fails with an index error while its header is being written. From the third encoder on, the unwrapping of the saved angle also uses a header word that is never set, so the corrected angle depends on whatever the caller's buffer held before.

Compressed sections should accept as many channels as the caller asks for. Encoders without a known period should have their angle saved as read, with that header word zero. Records with up to four points and two encoders must stay byte for byte the same.

The limit comes from the way the per-channel compressors are made. CreateCompressors allocates m_SPoint and m_SAngle with MaxNConv entries, which is 4, and nothing enlarges them afterwards. StartSection then loops to nc and ne and calls Init on each entry. The comment on the constants says that no more than four of either may be passed, but nothing checks or enforces that. It is a restriction the caller has to know about, and it follows from an allocation choice, since the loops themselves work for any count.

Take nc = 5 with compression on. The loop initialises entries 0 to 3 and then asks for m_SPoint[4] in an array of length 4, so it throws IndexOutOfRangeException. By then the time parameter word is already in the buffer, while the four words after it are not, so the caller is left with a half-written header. Five encoders fail the same way one step later, in the loop over m_SAngle.

I know that the program's converter passes its own NConv and NEnc to StartSection, so the counts come from its input and not from a constant here. Whether a count above four really turns up in practice still has to be checked, but a writer that takes the counts as arguments should not break on a fifth channel.

The simplest answer is a larger constant, and I don't want it. It moves the same failure to another number and makes every compressor instance allocate entries it seldom needs. Refusing large counts with a clearer exception is no better, because the section still can't be written. Growing the arrays when a section asks for more removes the restriction, and the usual case still costs one allocation in the constructor.

So four stays, but only as a starting size. StartSection makes sure there are enough compressors before it initialises them. With nc = 5 the point array goes from 4 to 5 entries, one new SavePoint goes into slot 4, and the loop then initialises all five. With nc = 2 nothing is allocated. The arrays never shrink, so a stream of sections that alternates between two and six points allocates only once.

A compressor made this late has to behave exactly like one made in the constructor. Today every entry is constructed and then gets Init at the start of a section before it is used. I keep that order: new entries are constructed with the same arguments and then pass through the same Init loop as the older ones. Nothing carried over from an earlier section can therefore tell slot 4 apart from slot 0.

Growth needs the constructor arguments at a second moment, and those values are already worked out twice, once in StartSection and once in CreateCompressors. Both copies read MFCprBits and derive 32 - cb, 32 - bb and 10 - bmsx. A third copy would be asking for drift, and drift is dangerous here because the same numbers go into the record as parameter words. I gather them in one small private class that both places use.

That class reads MFCprBits whenever an instance is made, and StartSection makes one per section. I considered keeping a single instance for the compressor's lifetime, but StartSection reads the settings afresh each time today, and I can't rule out that they change between sections. One tiny object per section is a fair price for keeping that. The packing of the four words keeps its shifts and its order, and the encoder time limits use the same expressions, so bmsx = 7 and tilt = 3 still give 1008 and 1016.

More encoders also bring up a second gap, in the angle correction. AddEncoder reads the period of encoder ch from header word 9 + ch. StartSection fills word 9 with npMirror and word 10 with npPan, which serves channels 0 and 1. For channel 2 the word is 11, and StartSection gives it no period when there are three encoders. The correction then works with leftover buffer content. This already affects sections with three or four encoders, compressed or not, and it would make wider sections untrustworthy.

The effect is easy to work through. Suppose word 11 happens to hold -1, the last saved angle of channel 2 is 950 and the new value is 960. The quotient is (950 - 960) / -1 = 10, the value moves by 10 * -1, and 950 is saved again, so the corrected angle never leaves its starting point. With the word cleared to zero and the correction skipped for a zero period, 960 is saved. The raw sample is written before this step and is right in both cases.

Zero is the honest value because the method receives only two counts that serve as periods and has nothing to offer a third encoder. Reusing npPan for the later channels would be a guess about hardware, and adding a parameter would touch every caller for something none of them supplies today. Clearing runs from channel 2 up to ne - 1, so for one or two encoders the loop does nothing and words 9 and 10 stay as they are. If some caller puts its own period there before StartSection, it would now have to do so afterwards; I think that is unlikely, but it should be checked.

Skipping the correction needs its own condition. With a zero period the present arithmetic divides by zero in double, converts an infinity or NaN to int and multiplies by zero. In unchecked code that leaves val alone, but only by luck, since the converted value is unspecified, and a checked build would throw. An explicit test for zero says what is meant. For any other period the two lines of arithmetic are the same, so the case of period 1000, last 950 and value 30 still saves 1030.

Tests should first pin what must not move: a compressed section with two points and two encoders, and another with four points and two encoders, compared byte for byte with the output of the present code. Next come compressed sections with five points and with five encoders, which must close normally and decode to the values put in. A run of two, then six, then two points on one instance shows that growth leaves narrower sections alone.

For the angles, a test should fill the buffer with a pattern such as -1 before a section with three encoders, feed channel 2 with 950 and 960, and expect 960 as its corrected angle and zero in word 11. The same test without compression covers the raw path. What remains outside this class is the reading side: decoders probably take the channel counts from the header, but whether they carry a limit of four of their own has to be checked before wider records go out.

@@ -15,11 +15,11 @@
     public unsafe class BY71Compressor : IBY71Processor
     {
         /// <summary>
-        /// Compressor arrays are sized once in the constructor, so StartSection must not be given
-        /// more than 4 convolution points or 4 encoders.
-        /// </summary>
-        private const int MaxNConv = 4;
-        private const int MaxNEnc = 4;
+        /// Number of compressors made in the constructor. StartSection adds more when a section
+        /// has more convolution points or encoders than that.
+        /// </summary>
+        private const int InitNConv = 4;
+        private const int InitNEnc = 4;
         /// <summary>
         /// Marks an encoder slot that has not yet received an angle in the current section.
         /// </summary>
@@ -140,6 +140,13 @@
             ptr[9] = npMirror;
             ptr[10] = npPan;
 
+            // Only the first two encoders are given a period. The words of any further ones are
+            // cleared, so that leftovers in the caller's buffer are not taken for a period.
+            for (int i = 2; i < ne; i++)
+            {
+                ptr[9 + i] = 0;
+            }
+
             // Flag used to define whether fan angle check should be
             // performed for particular encoder in this revcord
             ptr[9 + ne] = -1;
@@ -172,32 +179,23 @@
                 m_STime.Init(31, 0, parb);
 
                 ptr[p] = (int)(31 + (parb << 16)); // _sTime
-                int cb = MFCprBits.BSignal;
-                int cbc = 32 - cb;
-                int cc = MFCprBits.CSignal;
-
-                int bb = MFCprBits.BBase;
-                int bbc = 32 - bb;
-                int cbb = MFCprBits.CBase;
-
-                // XPCP point 1 and 2 high and low
+                CprLayout bits = new CprLayout();
+                GrowCompressors(bits, nc, ne);
+
+                // XPCP points, high and low
                 for (int i = 0; i < nc; i++)
-                    m_SPoint[i].Init(cb, cbc, cc, bb, bbc, cbb);
+                    m_SPoint[i].Init(bits.cb, bits.cbc, bits.cc, bits.bb, bits.bbc, bits.cbb);
 
                 // Carry on where we left off above
                 // XPCP point 1 high, low and compression parameters, 2nd H,L, CP
-                ptr[p + 1] = (int)((cc << 16) + (cbc << 8) + cb);
-                ptr[p + 2] = (int)((cbb << 16) + (bbc << 8) + bb);
-
-                int pulse = MFCprBits.CAngPulses;
-                int bmsx = MFCprBits.BAngTime;
-                int tilt = 10 - bmsx;
-                int ctme = MFCprBits.CAngTime;
+                ptr[p + 1] = (int)((bits.cc << 16) + (bits.cbc << 8) + bits.cb);
+                ptr[p + 2] = (int)((bits.cbb << 16) + (bits.bbc << 8) + bits.bb);
+
                 for (int i = 0; i < ne; i++)
-                    m_SAngle[i].Init(bmsx, tilt, ctme, MFCprBits.BAngPulses, pulse);
-
-                ptr[p + 3] = (int)(bmsx + (tilt << 8) + (ctme << 16));
-                ptr[p + 4] = (int)(MFCprBits.BAngPulses + (pulse << 16));
+                    m_SAngle[i].Init(bits.bmsx, bits.tilt, bits.ctme, bits.bpls, bits.pulse);
+
+                ptr[p + 3] = (int)(bits.bmsx + (bits.tilt << 8) + (bits.ctme << 16));
+                ptr[p + 4] = (int)(bits.bpls + (bits.pulse << 16));
 
                 // Accounts for the five parameter words written at p..p+4, and moves the data
                 // offset in the header past them.
@@ -211,8 +209,8 @@
                 // Largest encoder time that can be encoded; the value one step above it is kept
                 // free to mark an empty encoder. With bmsx=7, tilt=3: max = 126<<3 = 1008, empty =
                 // 127<<3 = 1016.
-                maxEncTime = ((1 << bmsx) - 2) << tilt;
-                emptyEncTime = ((1 << bmsx) - 1) << tilt;
+                maxEncTime = ((1 << bits.bmsx) - 2) << bits.tilt;
+                emptyEncTime = ((1 << bits.bmsx) - 1) << bits.tilt;
             }
         }
 
@@ -368,8 +366,12 @@
                 // period 1000, last 950, val 30 gives round(0.92)=1, so 1030 is saved. The raw
                 // sample written above stays unchanged.
                 int tilt = ((int*)m_outptr)[9 + ch];
-                double dd = (double)(*(outp + 1) - val) / (double)tilt;
-                val += ((int)Math.Round(dd)) * tilt;
+                // A zero period means it is not known; val is then saved as read.
+                if (tilt != 0)
+                {
+                    double dd = (double)(*(outp + 1) - val) / (double)tilt;
+                    val += ((int)Math.Round(dd)) * tilt;
+                }
                 *(outp + 1) = val; // Save 'correction' position
             }
         }
@@ -406,28 +408,49 @@
         {
             int parb = 0;
             m_STime = new SaveD2(31, 0, parb);
-            int cb = MFCprBits.BSignal;
-            int cbc = 32 - cb;
-            int cc = MFCprBits.CSignal;
-
-            int bb = MFCprBits.BBase;
-            int bbc = 32 - bb;
-            int cbb = MFCprBits.CBase;
-
-            m_SPoint = new SavePoint[MaxNConv];
-            for (int i = 0; i < MaxNConv; i++)
-                m_SPoint[i] = new SavePoint(cb, cbc, cc, bb, bbc, cbb);
-
-            int pulse = MFCprBits.CAngPulses;
-            int bmsx = MFCprBits.BAngTime;
-            int tilt = 10 - bmsx;
-            int ctme = MFCprBits.CAngTime;
-            // Sized with MaxNConv while filled to MaxNEnc; both are 4 here.
-            m_SAngle = new SaveAngle[MaxNConv];
-            for (int i = 0; i < MaxNEnc; i++)
-                m_SAngle[i] = new SaveAngle(bmsx, tilt, ctme, MFCprBits.BAngPulses, pulse);
+            m_SPoint = new SavePoint[0];
+            m_SAngle = new SaveAngle[0];
+            GrowCompressors(new CprLayout(), InitNConv, InitNEnc);
 
             m_Outstr = new BitWStream();
+        }
+
+        /// <summary>
+        /// Makes sure there is a compressor for each of nc convolution points and ne encoders.
+        /// Existing ones are kept and the arrays never shrink.
+        /// </summary>
+        private void GrowCompressors(CprLayout bits, int nc, int ne)
+        {
+            int i = m_SPoint.Length;
+            if (i < nc)
+                Array.Resize(ref m_SPoint, nc);
+            for (; i < nc; i++)
+                m_SPoint[i] = new SavePoint(bits.cb, bits.cbc, bits.cc, bits.bb, bits.bbc, bits.cbb);
+
+            i = m_SAngle.Length;
+            if (i < ne)
+                Array.Resize(ref m_SAngle, ne);
+            for (; i < ne; i++)
+                m_SAngle[i] = new SaveAngle(bits.bmsx, bits.tilt, bits.ctme, bits.bpls, bits.pulse);
+        }
+
+        /// <summary>
+        /// Compression parameters as MFCprBits gives them at the time of creation. The same values
+        /// set up the compressors and go into the parameter words of the record.
+        /// </summary>
+        private class CprLayout
+        {
+            public readonly int cb = MFCprBits.BSignal;
+            public readonly int cbc = 32 - MFCprBits.BSignal;
+            public readonly int cc = MFCprBits.CSignal;
+            public readonly int bb = MFCprBits.BBase;
+            public readonly int bbc = 32 - MFCprBits.BBase;
+            public readonly int cbb = MFCprBits.CBase;
+            public readonly int bmsx = MFCprBits.BAngTime;
+            public readonly int tilt = 10 - MFCprBits.BAngTime;
+            public readonly int ctme = MFCprBits.CAngTime;
+            public readonly int bpls = MFCprBits.BAngPulses;
+            public readonly int pulse = MFCprBits.CAngPulses;
         }
 
         static void Example()
